In SMDeviceContext, GetAppGuid and GetConnector each exist twice: a public instance method that only forwards, and a private static overload of the same name that does the work on an editor passed in as an argument. The object already holds that editor, so the extra parameter carries no information, and the summary of the lookup order sits on the private overload instead of the public method. Each lookup should be defined once, documented where callers find it, and work directly from the context's own editor. Results, fallback order and public signatures must stay as they are.

SMDeviceContext holds one piece of state, the SoftMotionEditor in m_editor. Even so, the public GetAppGuid consists of a single call that passes m_editor to a private static GetAppGuid(SoftMotionEditor), and the public GetConnector does the same with a private static GetConnector(SoftMotionEditor, bool). The private static GetHost also takes the editor and hands it on. The real logic therefore sits in static helpers that behave like instance methods, with the instance passed by hand.

This is awkward for two reasons. A static helper with an editor parameter suggests that some caller might pass a different editor, yet the value always starts out as m_editor. The shared names also make a reader compare argument lists to tell the forwarding method from the working one. In addition, the summary explaining that the host's driver info comes before the primary project's active application is attached to the private overload, so someone looking at the public GetAppGuid finds no description at all.

I want to move each body into the public method that currently forwards to it and let it read m_editor directly. GetHost stays private, because it is a real intermediate step and not a duplicate, but it becomes an instance method without a parameter. After that GetAppGuid calls GetHost(), GetHost calls GetConnector(false), and GetConnector reads the frame from m_editor. The chain has the same steps as before, minus the forwarding call from the public GetAppGuid.

The opposite direction would be to keep the statics and only give them distinct names. That would settle the naming confusion, but it would keep the redundant parameter and the forwarding methods. Static helpers earn their place when they work without an instance or serve several inputs, and neither applies here. I also prefer not to rewrite the null checks with newer operators at the same time. The duplication is the problem, and moving the statements almost unchanged makes it easy to confirm that behaviour is preserved.

The field can become readonly as part of this. Now that the methods depend on m_editor instead of an argument, it helps to state that the editor set in the constructor is the one used for the lifetime of the context. The editor creates its context with new SMDeviceContext(this), so the context belongs to one editor from the start. Readonly only fixes the reference. The frame and the connector id are still read from the editor on every call, so a frame assigned later is still picked up.

Take a call to GetConnector(true) while ConnectorEditorFrame is null. Today the public method passes m_editor and true to the static overload, which finds the frame null and returns null. Afterwards the public method makes the same check itself and returns null. With a frame set, both forms ask it for the connector with the editor's ConnectorId and true, and both apply the as-cast to IConnector3. A connector that does not implement that interface still comes back as null, and the comment that says so moves along with the cast.

For GetAppGuid, take the same null frame and a primary project whose ActiveApplication is some Guid A. Under the present lines GetConnector gives null, GetHost gives null, appGuid stays Guid.Empty, and the fallback returns A. The new body goes through the same values and also returns A. If there is no primary project either, both return Guid.Empty. If the host's driver info supplies a non-empty Guid B, the fallback condition is false and B is returned in both cases, whatever the active application is.

One expression deserves care while it moves: (dev.DriverInfo as IDriverInfo2).IoApplication. If DriverInfo does not implement IDriverInfo2, the as-cast gives null and the member access throws a NullReferenceException. It is tempting to soften that on the way, but doing so would silently turn the failure into the fallback application, which is a different behaviour and a separate decision. I keep the expression exactly as it is. GetHost likewise still asks for the connector with false, so finding the application never requests a modifiable connector.

No caller has to change. The public signatures of GetAppGuid and GetConnector keep their names, parameters and return types, and the overloads that disappear are private, so nothing outside the class can be bound to them. Inside the class the only calls to the static forms are the two forwarding methods, GetAppGuid's call to GetHost, and GetHost's call to GetConnector, and all of them are covered. No new using directive is needed, since the moved statements use the same types as before.

A test should pin down the lookup order and the null cases, because those are what a careless move could break. With a stubbed editor, it would check that a non-empty IoApplication wins over the active application, that an empty one falls through to it, and that a missing frame gives null from GetConnector while GetAppGuid still reaches the fallback. It is also worth setting the frame after the context has been constructed and checking that GetConnector then returns the connector. Building such a stub probably takes some setup, because the primary project comes from SystemInstances.Engine. If that proves impractical, the compiler and a side-by-side reading of the moved bodies cover most of the risk.

@@ -14,33 +14,11 @@
 {
     internal class SMDeviceContext : ISMDeviceContext
     {
-        private SoftMotionEditor m_editor;
+        private readonly SoftMotionEditor m_editor;
 
         public SMDeviceContext(SoftMotionEditor editor)
         {
             m_editor = editor;
-        }
-
-        public Guid GetAppGuid()
-        {
-            return GetAppGuid(m_editor);
-        }
-
-        public IDeviceObject GetDevice(bool bToModify)
-        {
-            if (m_editor.ConnectorEditorFrame == null)
-                return null;
-            return m_editor.ConnectorEditorFrame.GetAssociatedDeviceObject(bToModify);
-        }
-
-        public IConnector3 GetConnector(bool bToModify)
-        {
-            return GetConnector(m_editor, bToModify);
-        }
-
-        public IConnectorEditorFrame GetConnectorEditorFrame()
-        {
-            return m_editor.ConnectorEditorFrame;
         }
 
         /// <summary>
@@ -48,10 +26,10 @@
         /// the primary project's active application is used, and Guid.Empty results if neither
         /// exists.
         /// </summary>
-        private static Guid GetAppGuid(SoftMotionEditor editor)
+        public Guid GetAppGuid()
         {
             Guid appGuid = Guid.Empty;
-            IMetaObject host = GetHost(editor);
+            IMetaObject host = GetHost();
             if (host != null)
             {
                 IDeviceObject2 dev = host.Object as IDeviceObject2;
@@ -67,10 +45,30 @@
             return appGuid;
         }
 
-        private static IMetaObject GetHost(SoftMotionEditor editor)
+        public IDeviceObject GetDevice(bool bToModify)
+        {
+            if (m_editor.ConnectorEditorFrame == null)
+                return null;
+            return m_editor.ConnectorEditorFrame.GetAssociatedDeviceObject(bToModify);
+        }
+
+        public IConnector3 GetConnector(bool bToModify)
+        {
+            if (m_editor.ConnectorEditorFrame == null)
+                return null;
+            // The as-cast yields null for a connector that does not implement IConnector3.
+            return m_editor.ConnectorEditorFrame.GetConnector(m_editor.ConnectorId, bToModify) as IConnector3;
+        }
+
+        public IConnectorEditorFrame GetConnectorEditorFrame()
+        {
+            return m_editor.ConnectorEditorFrame;
+        }
+
+        private IMetaObject GetHost()
         {
             // Read-only access is enough here, since only the host device is needed.
-            IConnector3 conn = GetConnector(editor, false);
+            IConnector3 conn = GetConnector(false);
             IMetaObject metaObj = null;
             if (conn != null)
             {
@@ -80,13 +78,5 @@
             }
             return metaObj;
         }
-
-        private static IConnector3 GetConnector(SoftMotionEditor editor, bool bToModify)
-        {
-            if (editor.ConnectorEditorFrame == null)
-                return null;
-            // The as-cast yields null for a connector that does not implement IConnector3.
-            return editor.ConnectorEditorFrame.GetConnector(editor.ConnectorId, bToModify) as IConnector3;
-        }
     }
 }
